A database copied into the persistent data folder is never refreshed. Once the copy exists, every later start uses it, so a player who installs a new build that ships a changed .s4u (new tables, fixed rows) keeps the old one until they reinstall or clear app data. We need an opt-in way, set by the user as `Utility.refreshOnNewVersion`, to replace a copy made by a different application version with the shipped or hosted source.

If the new copy cannot be made, the old copy should stay in use rather than the open failing. Each copy should also record which version produced it, in a small companion file written next to the database.

CopyDB decides everything from one test: if the file at newPath exists, it returns the persistent folder. For a URL or WebGL source with a mono present, it also starts Copied so that callBack(true) fires on the next frame. Only when the file is missing does it reach the File.Copy, Android or download branches. The comment above that test already admits the weakness: a changed source is not picked up while the persistent file exists. For a game that ships its database under StreamingAssets, that means an app update never reaches players who have already run the game once. Their copy was made by the first build they ran and is frozen from then on.

The code itself suggests comparing the source and the copy directly. For the local File.Copy branch I could compare last-write times. The other sources do not support that. On Android the source sits inside the package and is read through WWW, so there is no timestamp to ask for. A URL or WebGL source would have to be downloaded before it could be compared, which defeats the point of keeping the copy at all. What all these sources share is the build that shipped them. So I tie the copy to Application.version: when a copy is made, I write the version string to a companion file beside it, newPath plus ".version" (so game.s4u gets game.s4u.version). When the flag is on and that stamp differs from the running version, the copy counts as outdated.

Refreshing throws away whatever the game has written into its persistent database, so it cannot be the default. I add a public static bool, refreshOnNewVersion, defaulting to false. It sits beside mono and callBack and is set the same way, before GetDBPath is called. Its doc comment says plainly that changes made to the old copy are lost. With the flag false, IsOutdated returns false straight away and the existing-copy branch behaves exactly as it does now. The one visible difference is the stamp file, which is written after every successful copy whether or not the flag is on. I want that so a copy made while the flag was off still carries a real version if the flag is switched on in a later build.

A copy with no stamp is treated as outdated when the flag is on. That covers databases copied before stamps existed. The build that first enables the flag is itself an update, so replacing those copies once is what the user asked for. An unreadable stamp is handled the same way: IsOutdated catches the read failure, logs it and returns true. A corrupt stamp then costs one extra refresh rather than an exception thrown out of GetDBPath.

In CopyDB, the result lives in a local bool named outdated. I declare it before the try, because the catch needs it. Inside the try it is set to File.Exists(newPath) && IsOutdated(newPath), and the existing-copy test becomes File.Exists(newPath) && !outdated. An outdated copy then falls through to the same branch a missing copy takes. That keeps the branch order that matters today: URL sources still go to the coroutine before the Android check, and WebGL still needs mono. I reword the comment above the test so it no longer says the copy is never overwritten.

The local branch needs File.Copy(origPath, newPath, true). The two-argument form throws when the destination exists, and the destination exists precisely in the outdated case. The overwrite can only be reached for an outdated copy, because a missing copy is the only other way into that branch. After the copy, and after the DoWWW_Android call in the Android branch, I write the stamp. DoWWW_Android throws on failure, so its stamp is only written when the bytes were saved. Stamping after success matters: if the copy fails, the old stamp stays, and the next start tries again.

The failure paths need thought, because an outdated copy is still a working database. In the catch, after the two existing log lines, I check outdated && File.Exists(newPath). If that holds, I log that the existing copy is kept and return the persistent folder instead of rethrowing. So a missing StreamingAssets file or a failed Android read in a new build no longer turns a usable install into an exception. When there was no copy before, outdated is false and the catch still throws ex as it does now.

One edge case is File.Copy failing partway through an overwrite. I cannot rule out a truncated file being left behind. If that happens, the stamp still names the old version, so the next GetDBPath with the flag on will try the copy again rather than trust the damaged file forever.

DoWWW_WebGL gets the same treatment. On success it writes the bytes and then the stamp. On failure it checks File.Exists(newPath). The download only runs when the copy is missing or outdated, so a file there is almost certainly the outdated copy, which WriteAllBytes never touched. In that case it logs that the copy is kept and calls callBack(true) instead of callBack(false). When no copy exists, the value passed is false, exactly as now. The callBack summary and the comment above the download test both said a failed download reports false, so I reword them to say false only when no copy is left.

For a URL or WebGL source, the outdated branch skips Copied, since Copied is only started inside the not-outdated branch. The caller therefore gets exactly one callBack, from the download, and never one from Copied followed by one from the download. If mono is null with an outdated URL source, the existing message is logged and the old copy stays in use, which matches the present behaviour for an existing copy with no mono apart from that message. The one-argument GetDBPath returns the StreamingAssets folder in the editor before CopyDB is reached, so in the editor only GetDBPath(name, path) writes stamps or refreshes anything.

Here is a local source as an example. The name is "items", Application.version is "1.1", game.s4u... more precisely items.s4u exists in the persistent folder, and items.s4u.version holds "1.0". With the flag true, the present code returns persistentDataPath + "/" and the database from 1.0 stays. The new code copies StreamingAssets/items.s4u over it, writes "1.1" into items.s4u.version, and returns the same folder string. A second call in the same build finds the stamp equal to "1.1" and returns immediately without copying. With the flag false, both the present and the new code return the folder on the first call without copying.

A second example is WebGL with the flag on, a copy stamped "1.0", and a download that returns an error. Today that case never arises, because the existing copy short-circuits and Copied reports true. With the new code the download is attempted. It fails, the error is logged, the old file is still at newPath, and callBack(true) fires, so the caller opens the 1.0 database rather than treating the open as failed. The stamp stays "1.0", so the next start tries the download again.

A test should pin down several things. With the flag off, an existing unstamped copy is returned untouched and no copy happens. With the flag on, a missing or mismatched stamp causes exactly one overwrite and leaves a stamp equal to Application.version. A matching stamp causes no copy. When the local source is missing and a copy exists, the outdated path returns the folder without throwing, while the no-copy path still throws. For the coroutine path, a failed download reports true only when a copy remains.

@@ -29,9 +29,18 @@
 		public static MonoBehaviour mono;
 		/// <summary>
 		/// Receives true after an asynchronous copy succeeds or an existing copy is found, and
-		/// false after a failed download. It is never called for the File.Copy or Android copies.
+		/// false after a failed download that leaves no copy. A failed download that leaves an
+		/// outdated copy in place reports true. It is never called for the File.Copy or Android copies.
 		/// </summary>
 		public static Action<bool> callBack;
+		/// <summary>
+		/// When true, a persistent copy stamped with another Application.version, or with no stamp,
+		/// is replaced from its source on the next GetDBPath. Any changes written to the old copy
+		/// are lost. If the new copy cannot be made, the old copy stays in use. Defaults to false,
+		/// which keeps every existing copy. Each successful copy writes its version beside the
+		/// database as name.s4u.version either way.
+		/// </summary>
+		public static bool refreshOnNewVersion;
 
 		/// <summary>
 		/// Joins the lower-cased parts with seperator, which defaults to "_" when null or empty,
@@ -115,11 +124,17 @@
 				return newPath;
 			}
 
+			// True when a copy exists but was made by another version and refreshOnNewVersion
+			// asks for it to be replaced; the catch below then keeps it if the copy fails.
+			bool outdated = false;
+
 			try 
 			{
-				// An existing copy is never overwritten, so a changed source is not picked up
-				// while the persistent file exists.
-				if (System.IO.File.Exists(newPath)) 
+				// An existing copy is kept, so a changed source is not picked up while it exists,
+				// unless refreshOnNewVersion is set and the copy was stamped by another
+				// Application.version; then it falls through and is copied again below.
+				outdated = System.IO.File.Exists(newPath) && IsOutdated(newPath);
+				if (System.IO.File.Exists(newPath) && !outdated)
 				{
 					// A URL or WebGL source is waited for through callBack, so the existing copy is
 					// reported there too, on the next frame, once the caller holds the path.
@@ -144,6 +159,7 @@
 				else if (Application.platform == RuntimePlatform.Android) 
 				{
 					DoWWW_Android(name,origPath,newPath);
+					WriteVersionStamp (newPath);
 				} 
 				else if (Application.platform == RuntimePlatform.WebGLPlayer) 
 				{
@@ -159,14 +175,23 @@
 				else 
 				{
 					// Throws if origPath is missing; the catch below logs both paths and throws
-					// the exception on to the caller.
-					System.IO.File.Copy (origPath, newPath);
+					// the exception on to the caller unless an outdated copy can be kept. The
+					// overwrite is only reached for an outdated copy.
+					System.IO.File.Copy (origPath, newPath, true);
+					WriteVersionStamp (newPath);
 				}
 			}
 			catch(Exception ex) 
 			{
 				ErrMsg.Log ("File Not found at " + origPath);
 				ErrMsg.Log ("Or could not copy to " + newPath);
+				// An outdated copy that is still in place is better than none, so it stays in use
+				// rather than failing the open. Its stamp is unchanged, so the next start retries.
+				if (outdated && System.IO.File.Exists(newPath))
+				{
+					ErrMsg.Log ("Keeping the existing copy of " + name);
+					return Application.persistentDataPath + "/";
+				}
 				throw ex;
 			}
 
@@ -180,6 +205,49 @@
 			yield return null;
 			if (callBack != null)
 				callBack(true);
+		}
+
+		static string VersionStampPath(string newPath)
+		{
+			return newPath + ".version";
+		}
+
+		static bool IsOutdated(string newPath)
+		{
+			if (!refreshOnNewVersion)
+				return false;
+
+			string stampPath = VersionStampPath (newPath);
+
+			// A copy with no readable stamp was made before stamps were written, so its version
+			// is unknown and it is treated as outdated.
+			try
+			{
+				if (!System.IO.File.Exists (stampPath))
+					return true;
+				return System.IO.File.ReadAllText (stampPath).Trim () != Application.version;
+			}
+			catch (Exception ex)
+			{
+				ErrMsg.Log ("Could not read database version from " + stampPath);
+				ErrMsg.Log (ex.Message);
+				return true;
+			}
+		}
+
+		static void WriteVersionStamp(string newPath)
+		{
+			// A missing stamp only means the copy is refreshed once more later, so a failure
+			// here is logged and the copy itself still counts as done.
+			try
+			{
+				System.IO.File.WriteAllText (VersionStampPath (newPath), Application.version);
+			}
+			catch (Exception ex)
+			{
+				ErrMsg.Log ("Could not record database version at " + VersionStampPath (newPath));
+				ErrMsg.Log (ex.Message);
+			}
 		}
 
 		private static IEnumerator GetFile(string name, string origPath, string newPath )
@@ -194,11 +262,13 @@
 			using (WWW w = new WWW(origPath))
 			{
 				yield return w;
-				// Download failures are reported through callBack(false) rather than thrown,
-				// because no caller waits on the coroutine to catch them.
-				if (string.IsNullOrEmpty (w.error)) 
+				// Download failures are reported through callBack rather than thrown, because no
+				// caller waits on the coroutine to catch them. A failure reports true only when an
+				// outdated copy is still in place to be used.
+				if (string.IsNullOrEmpty (w.error))
 				{
 					System.IO.File.WriteAllBytes (newPath, w.bytes);
+					WriteVersionStamp (newPath);
 					if (callBack != null)
 					{
 						callBack(true);
@@ -213,9 +283,15 @@
 					ErrMsg.Log ("Database " + name + " not found at " + origPath);
 					ErrMsg.Log ("Error:" + w.error);
 
+					// Only an outdated copy can already be at newPath here; it was left untouched
+					// and is reported as usable.
+					bool kept = System.IO.File.Exists (newPath);
+					if (kept)
+						ErrMsg.Log ("Keeping the existing copy of " + name);
+
 					if (callBack != null)
 					{
-						callBack(false);
+						callBack(kept);
 					} 
 					else 
 					{
@@ -243,7 +319,7 @@
 					ErrMsg.Log ("Database " + name + " not found at " + origPath);
 					ErrMsg.Log ("Error:" + reader.error);
 					// Reaches CopyDB's catch, which logs the paths and throws it again to the
-					// GetDBPath caller.
+					// GetDBPath caller, unless an outdated copy is still in place to be kept.
 					throw new System.IO.FileNotFoundException(reader.error, origPath);
 				}
 			}
